When the room rack opens and the operating date parameter is missing, empty or not a valid date, loading stops with a bare null reference or format exception that nobody waits for, so the user probably just sees an empty rack. Tell the user on screen which parameter is at fault and what value it holds. Loading must still fail, with an equally clear exception, and valid dates must keep working.

SetBinding begins by fetching the OnbParam row whose Parametre is OnbParamTip.OnbDate, takes FirstOrDefault, and passes onbParam.Deger.ToString() directly to DateTime.Parse. Three different configuration faults end badly there. With no matching row, onbParam is null and the Deger access throws a NullReferenceException. With a row whose Deger is null, the ToString call throws the same exception. With text that is not a date, DateTime.Parse throws a FormatException that never mentions the parameter. The method is async, so each of these lands in the returned Task, and I know that callers in the other parts of the form start SetBinding as a bare statement without awaiting it. The failure therefore goes unobserved, gelenPre is never reloaded, and the user probably faces an empty rack with no explanation.

Throwing a better worded exception alone would not help, because those callers drop the task. Swallowing the fault and carrying on with the default date would be worse: the summary on SetBinding says that later changes are compared against the operating date, so DateTime.MinValue would quietly give wrong comparisons. I want both halves: show the reason to the user, then throw an InvalidOperationException with the same text, so that the load still stops and anyone who does await the task still sees it fault. The exception type changes from NullReferenceException or FormatException, which is worth knowing if some caller catches those specifically; I consider that unlikely.

I put the reading into its own method, OnbDateOkuVeyaBildir, so SetBinding keeps one assignment to OnbDate. It uses DateTime.TryParse without a format or culture, which accepts the same text as the present Parse call. A stored "2024-05-01" gives 1 May 2024 before and after, and dateTime remains "2024-05-01". A stored "31.02.2024" gives an anonymous FormatException today; under the new code the user reads that the OnbDate parameter is not a valid date, with "31.02.2024" quoted in the message. A missing row gets a separate message saying that the parameter was not found, since the remedy is different. A null Deger goes through Convert.ToString and appears as an empty pair of quotes.

The message box goes through Invoke, because SetBinding may be started from a thread other than the UI thread, and only when IsHandleCreated is true, because Invoke throws without a window handle. Without a handle the exception is still thrown. On a repeated load with a bad parameter, OnbDate keeps its earlier value because the assignment never completes, just as it does today.

A test should pin down that the task from SetBinding faults with InvalidOperationException for a missing row, a null value and an unparseable one, and that the text names OnbDate and, where a row exists, its value. Such tests are easiest on a form whose handle has not been created, since the box is modal and would otherwise wait for an answer. A valid date should load exactly as before.

@@ -419,12 +419,12 @@
 
         /// <summary>
         /// OnbDate is set before gelenPre is reloaded and TimerBaslat is called, so changes
-        /// arriving after that point are compared against the operating date.
+        /// arriving after that point are compared against the operating date. If the date cannot be
+        /// read, the user is told why and the load stops before gelenPre is touched.
         /// </summary>
         public async Task SetBinding()
         {
-            var onbParam = Interface.Data.ReadRam<OnbParam>(x => x.Silinmis == false && x.Parametre == OnbParamTip.OnbDate).FirstOrDefault();
-            OnbDate = DateTime.Parse(onbParam.Deger.ToString());
+            OnbDate = OnbDateOkuVeyaBildir();
             dateTime = OnbDate.ToString("yyyy-MM-dd");
 
             gelenPre = await DataBind();
@@ -450,6 +450,41 @@
             {
                 this.velrevexGridControl1.Focus();
             });
+        }
+
+        /// <summary>
+        /// Reads the operating date parameter. SetBinding is started without being awaited, so an
+        /// exception alone would go unnoticed; the reason is shown to the user before it is thrown.
+        /// </summary>
+        private DateTime OnbDateOkuVeyaBildir()
+        {
+            var onbParam = Interface.Data.ReadRam<OnbParam>(x => x.Silinmis == false && x.Parametre == OnbParamTip.OnbDate).FirstOrDefault();
+            string hata;
+
+            if (onbParam == null)
+            {
+                hata = "Oda listesi yüklenemedi: OnbDate parametresi bulunamadı.";
+            }
+            else
+            {
+                string deger = Convert.ToString(onbParam.Deger);
+                DateTime tarih;
+                if (DateTime.TryParse(deger, out tarih))
+                    return tarih;
+
+                hata = "Oda listesi yüklenemedi: OnbDate parametresi geçerli bir tarih değil: \"" + deger + "\"";
+            }
+
+            // Invoke throws without a window handle; the exception below still carries the reason.
+            if (this.IsHandleCreated)
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    XtraMessageBox.Show(this, hata, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                });
+            }
+
+            throw new InvalidOperationException(hata);
         }
 
         /// <summary>
